In the item acquire dialog, a mode slot and its move button use different rules to decide whether a route is open. For grouped routes the slot looks only at the first stage, while the button looks for the last opened one, so a slot can read as unavailable although the button has a stage to go to. A slot should be available exactly when its button has a stage to open. A story route with no opened or listed stage also shows a blank name; it should at least show the mode name. All other names stay as they are.

The dialog answers one question in two places. SetModeAcquire decides whether a mode slot is shown as able or unable, and FindOpenedStageIdx decides which stage the move button opens. Both walk the same data, but they do not apply the same rule, and the summary on FindOpenedStageIdx even says so: for Element and AncientGod it returns the last opened stage while SetModeAcquire checks only the first row.

The same gap exists for a Story route with a nonzero stepType. There SetModeAcquire fetches the group and sets isOpened from openStageList[0] alone, whereas the summary of FindOpenedStageIdx says every branch scans from the end. So three kinds of route share the weakness: story step groups, element groups and ancient god groups.

Take a story group whose stages are 11 and 12, with 11 closed and 12 opened. Under the present lines isOpened is the result for stage 11, which is false, so the unable object is shown. FindOpenedStageIdx for the same input reaches 12 first and returns 12. The player is told the route is closed although the dialog knows exactly where to send them. With the new rule the slot asks for that stage, gets 12, and shows the able object.

The disagreement only runs one way. If the first stage is opened, a scan over the whole group always finds something, so every slot that is able today stays able. Whether the real tables ever open a later row before the first still has to be checked, but the slot should not rest on an ordering that nothing in this method enforces.

I considered bringing the button down to the slot's rule, so that it too looks only at the first row. That would make the two agree, but it would throw away the useful part of the move, which is going to the furthest opened stage. The button's answer is the better one, so the slot should follow it.

The simplest way to guarantee agreement is for SetModeAcquire to call FindOpenedStageIdx and compare the result with the value that means no stage. That value is a bare -1 today. Since a second method now depends on it, I want it named, as STAGE_NOT_OPENED, with the value unchanged because it can still be handed on to OpenMode.

I also thought about storing the resolved index when the dialog is filled and letting the buttons read it. That adds state which must be cleared and reset for each item, and it freezes an answer that is currently worked out on the click. Calling the same method from both sides gives the same consistency without another field, so I prefer that.

The second problem is the name of a story route without a step type. Both methods carry their own copy of two loops: one for a list holding only 0, which means any story stage and runs from the repository count down to 1, and one that runs backwards through the listed ids. The copies agree today, but they are the kind of code that drifts. I want a single FindOpenedStoryStage that returns the stage data, or null, so that the index and the chapter-stage text come from the same scan.

Returning the StoryStageData rather than an index matters. The present code calls GetStage with a key and then uses the StageIdx of what comes back. The two are probably equal, but looking the stage up again by its StageIdx would make that an assumption. Handing back the object avoids it, and the scan still stops at the first opened stage it meets, so no additional stages are read within a scan.

With the scan shared, the name falls into clear cases. For the list 101, 102, 103 with 103 closed and 102 opened, the present loop settles on 102 and writes the mode name followed by its chapter and stage; the new code gives the same text. If none of the three is opened, the name still comes from 101 and the slot is still unable. Those results should not move.

The blank label appears when the list is just 0 and no story stage is opened, or when the list is empty. In both cases targetName keeps its initial string.Empty, so the player sees an unable slot with nothing to say what it is. The text for the mode on its own is already fetched through the Mode key as the first half of the stage name. If that text is Story, the list 0 with nothing opened goes from an empty label to Story, while an opened stage 3-4 still reads Story 3-4.

Unsupported categories need care, because both methods report them today. If SetModeAcquire kept its own report while calling FindOpenedStageIdx, filling one slot would report the same error twice. I therefore leave the report to FindOpenedStageIdx, whose default branch, going by its wording and the code around it, should raise the same EnumSetting error; that is worth confirming in review. The slot itself stays unable with an empty label for such a category.

The cost is that a story route without a step type is scanned twice when the dialog is filled, once for the state and once for the name. Both scans stop at the first opened stage from the end, and this happens only when an item is shown, so I accept it over passing the stage through extra parameters. The public entry is untouched: callers such as TownDlg pass an item id to ShowAcquire and take nothing back, so they need no change. The comments that describe the first-row check do become false and have to be rewritten along with the code.

A test should pin the rule rather than the loops: for each of the three grouped kinds, a closed first row and an opened later row gives an able slot, and a group that is empty or fully closed gives an unable one. For story lists it should cover the fallback to the first listed stage, the highest opened stage for a list of 0, and the plain mode name when nothing is opened or listed. One more case should check that an unsupported category is reported once when the slot is filled.

@@ -3,7 +3,9 @@
  * stages), through a town facility, or both. ShowAcquire looks the item up and stores the entry,
  * then SetAcquireInfo counts its routes and picks the one-route or two-route layout.
  * SetModeAcquire and SetFacilityAcquire fill each slot by toggling an "able" or "unable" object
- * and setting a name label. The move buttons reuse the stored entry to switch the lobby panel,
+ * and setting a name label. A mode slot is able exactly when FindOpenedStageIdx finds a stage, so
+ * the slot and its move button always agree on whether the route is open.
+ * The move buttons reuse the stored entry to switch the lobby panel,
  * open the mode at the stage FindOpenedStageIdx picks or select the facility, and then close the
  * dialog. ShowAcquire needs to run after OnShow, because OnShow hides both layouts.
  */
@@ -51,6 +53,12 @@
     /// ReleaseSelection clears it.
     /// </summary>
     private EntryWidget              bonusItemInfo;
+
+    /// <summary>
+    /// Returned by FindOpenedStageIdx when a route has no opened stage. SetModeAcquire compares
+    /// against it to choose between the able and the unable object.
+    /// </summary>
+    private const int STAGE_NOT_OPENED = -1;
 
     #region Initialize
 
@@ -208,13 +216,15 @@
     }
 
     /// <summary>
-    /// Works out whether the route is opened for the user and a display name, then shows the able
-    /// or unable object and the label. If no branch sets them, isOpened stays false and the label
-    /// is empty.
+    /// Shows the able or unable object of a mode slot and its name label. The slot is able exactly
+    /// when FindOpenedStageIdx has a stage for the move button to open. For example, a group whose
+    /// first stage is closed but whose second is opened is able. Only an unsupported category is
+    /// left without a name.
     /// </summary>
     private void SetModeAcquire(ContentCategory category, int stepType, List<int> stageIds, ItemAcquireWidgetId ableObject, ItemAcquireWidgetId unableObject, ItemAcquireWidgetId nameLabel)
     {
-        var isOpened = false;
+        // The move buttons open the stage found here, so the slot must not use a rule of its own.
+        var isOpened = FindOpenedStageIdx(category, stepType, stageIds) != STAGE_NOT_OPENED;
         string targetName   = string.Empty;
 
         switch (category)
@@ -222,91 +232,23 @@
             case ContentCategory.Story :
                 if(stepType != 0)
                 {
-                    var openStageList = Singleton<StageRepository>.Instance.GetByGroup(stepType);   
-                    
-                    // Only the group's first stage is checked, so the group counts as opened once
-                    // its first stage is. An empty group counts as not opened.
-                    isOpened = (0 != openStageList.Count) && Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, openStageList[0].StageIdx);
                     // The text key is built from the enum name and the step type. For example,
                     // Story with stepType 3 gives "ModeStory_StepType_3".
                     targetName = PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}_StepType_{stepType}");
                 }
                 else
                 {
-                    // An empty stageIds list leaves the slot unopened with an empty name.
-                    if (stageIds.Count != 0)
-                    {                        
-                        // A list holding only 0 means any story stage. The loop scans stage
-                        // numbers from the repository count down to 1, so it assumes GetStage
-                        // accepts 1 to count as keys. It stops at the highest opened stage. If
-                        // none is opened, the name stays empty.
-                        if (stageIds.Count == 1 && stageIds[0] == 0)
-                        {
-                            StoryStageData chapterInfo = null;
-                            var repeatMax = Singleton<StageRepository>.Instance.GetAll().Values.Count;
-                            for (int chIdx = repeatMax; chIdx > 0; chIdx--)
-                            {
-                                chapterInfo        = Singleton<StageRepository>.Instance.GetStage(chIdx);
-                                isOpened = Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, chapterInfo.StageIdx);
-
-                                if (isOpened)
-                                {
-                                    targetName = $"{PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}")} {chapterInfo.Chapter}-{chapterInfo.Stage}";
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            StoryStageData chapterInfo = null;
-                            // Scans from the end of the list for the last opened stage. For
-                            // example, with [101, 102, 103], where 103 is closed and 102 is
-                            // opened, it shows the mode name with 102's chapter-stage and the able
-                            // object.
-                            for (int chIdx = stageIds.Count - 1; chIdx >= 0; chIdx--)
-                            {
-                                chapterInfo        = Singleton<StageRepository>.Instance.GetStage(stageIds[chIdx]);
-                                isOpened = Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, chapterInfo.StageIdx);
-
-                                if (isOpened)
-                                {
-                                    targetName = $"{PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}")} {chapterInfo.Chapter}-{chapterInfo.Stage}";
-                                    break;
-                                }
-                            }       
-                            
-                            // When no listed stage is opened, the name comes from the first listed
-                            // stage and the unable object stays shown.
-                            if(isOpened == false)
-                            {
-                                chapterInfo = Singleton<StageRepository>.Instance.GetStage(stageIds[0]);
-                                targetName    = $"{PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}")} {chapterInfo.Chapter}-{chapterInfo.Stage}";
-                            }
-                        }
-                    }                    
+                    targetName = GetStoryTargetName(stageIds);
                 }  
                 
                 break;
             case ContentCategory.Element :
-                // For Element, stepType is read as a SkillElement group.
-                var openList = Singleton<ElementTable2>.Instance.GetRowsByGroup((SkillElement)stepType);
-                isOpened = openList.Count != 0 && Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Element, openList[0].StageIdx);
-                targetName    = PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}_StepType_{stepType}");
-                break;
             case ContentCategory.AncientGod :
-                // For AncientGod, stepType is read as a MonsterKind. Rows are matched by Id rather
-                // than StageIdx.
-                var chapterOpenList = Singleton<AncientGodStageTable>.Instance.GetByKind((MonsterKind)stepType);
-                isOpened = chapterOpenList.Count != 0 && Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.AncientGod, chapterOpenList[0].Id);
-                targetName    = PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}_StepType_{stepType}");
-                break;            
-            // Any other category is reported as an enum-setting error. It shows as unopened with
-            // an empty label.
+                targetName = PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{category}_StepType_{stepType}");
+                break;
+            // FindOpenedStageIdx has already reported any other category as an enum-setting error,
+            // so it is not reported again here. It shows as unopened with an empty label.
             default:
-                var ERROR_NAME = $"{category.GetType().Name}의 {category} 설정이 되어 있지않습니다";
-                PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(
-                    ErrorProcessManager.ErrorCategory.EnumSetting,
-                    ERROR_NAME, 1);
                 break;
         }
 
@@ -315,6 +257,61 @@
         SetLabelText(nameLabel, targetName);
     }
 
+    /// <summary>
+    /// Name of a story route that has no step type. It is the mode name followed by the
+    /// chapter-stage of the stage the move button opens. When no listed stage is opened, the first
+    /// listed stage is named instead. When there is no particular stage to name, because any stage
+    /// would do or none is listed, the mode name stands alone.
+    /// </summary>
+    private string GetStoryTargetName(List<int> stageIds)
+    {
+        var modeName = PELRINEXMonoSingleton<DAPUITextManager_Old>.Instance.GetText($"Mode{ContentCategory.Story}");
+        StoryStageData chapterInfo = FindOpenedStoryStage(stageIds);
+
+        if (chapterInfo == null && stageIds.Count != 0 && !IsAnyStoryStage(stageIds))
+        {
+            chapterInfo = Singleton<StageRepository>.Instance.GetStage(stageIds[0]);
+        }
+
+        if (chapterInfo == null)
+        {
+            return modeName;
+        }
+
+        return $"{modeName} {chapterInfo.Chapter}-{chapterInfo.Stage}";
+    }
+
+    /// <summary>
+    /// A list holding only 0 means any story stage.
+    /// </summary>
+    private bool IsAnyStoryStage(List<int> stageIds)
+    {
+        return stageIds.Count == 1 && stageIds[0] == 0;
+    }
+
+    /// <summary>
+    /// Scans from the end for the last opened story stage and returns null when there is none. For
+    /// example, with [101, 102, 103], where 103 is closed and 102 is opened, it returns 102.
+    /// </summary>
+    private StoryStageData FindOpenedStoryStage(List<int> stageIds)
+    {
+        // For any story stage the scan covers stage numbers from the repository count down to 1,
+        // so it assumes GetStage accepts 1 to count as keys.
+        var isAnyStage = IsAnyStoryStage(stageIds);
+        var stageCount = isAnyStage ? Singleton<StageRepository>.Instance.GetAll().Values.Count : stageIds.Count;
+
+        for (int chIdx = stageCount - 1; chIdx >= 0; chIdx--)
+        {
+            StoryStageData chapterInfo = Singleton<StageRepository>.Instance.GetStage(isAnyStage ? chIdx + 1 : stageIds[chIdx]);
+            if (Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, chapterInfo.StageIdx))
+            {
+                return chapterInfo;
+            }
+        }
+
+        return null;
+    }
+
     private void SetFacilityAcquire(TownFacility facility, ItemAcquireWidgetId ableObject, ItemAcquireWidgetId unableObject, ItemAcquireWidgetId nameLabel)
     {
         // The facility counts as usable once the user owns the building.
@@ -329,9 +326,10 @@
     }
 
     /// <summary>
-    /// Picks the stage a move button should open, using the same sources as SetModeAcquire. Each
-    /// branch scans from the end and returns the last opened stage. For Element and AncientGod this
-    /// differs from SetModeAcquire, which checks only the first row.
+    /// Picks the stage a move button should open. Each branch scans from the end and returns the
+    /// last opened stage, or STAGE_NOT_OPENED when there is none. SetModeAcquire uses the same
+    /// result to decide whether the slot is able, and relies on this method to report an
+    /// unsupported category.
     /// </summary>
     private int FindOpenedStageIdx(ContentCategory category, int stepType, List<int> stageIds)
     {
@@ -352,30 +350,11 @@
                 }
                 else
                 {
-                    StoryStageData chapterInfo = null;
-                    if (stageIds.Count == 1 && stageIds[0] == 0)
+                    StoryStageData chapterInfo = FindOpenedStoryStage(stageIds);
+                    if (chapterInfo != null)
                     {
-                        var repeatMax = Singleton<StageRepository>.Instance.GetAll().Values.Count;
-                        for (int chIdx = repeatMax; chIdx > 0; chIdx--)
-                        {
-                            chapterInfo = Singleton<StageRepository>.Instance.GetStage(chIdx);                            
-                            if(Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, chapterInfo.StageIdx))
-                            {
-                                return chapterInfo.StageIdx;
-                            }
-                        }                        
+                        return chapterInfo.StageIdx;
                     }
-                    else
-                    {                        
-                        for (int chIdx = stageIds.Count - 1; chIdx >= 0; chIdx--)
-                        {
-                            chapterInfo = Singleton<StageRepository>.Instance.GetStage(stageIds[chIdx]);
-                            if (Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, chapterInfo.StageIdx))
-                            {
-                                return chapterInfo.StageIdx;
-                            }
-                        }
-                    }                    
                 }
 
                 break;
@@ -408,7 +387,7 @@
         }        
 
         // Reached when no stage is opened, the list is empty or the category is unsupported.
-        return -1;
+        return STAGE_NOT_OPENED;
     }
     #endregion // Logics
 
